The pet skin always dresses the pet with whatever hat is stored in hat slot 0, for the baby, child and adult alike. A pet skin prefab has no way to say it should wear the hat from a different slot, or that it should never wear a hat (for example a preview pet that must stay bare). We want each pet skin to be able to choose which hat slot it reads, or to opt out of hats entirely. The default must keep today's behaviour, so existing prefabs and scenes look exactly as they do now.

Right now the hat is chosen in three places inside OnEnable, once each for BABY, CHILD and ADULT. Each copy does the same thing. It asks HatsDataManager.GetCurrentHat(0) for the hat index. If the index is zero or more it sets hat.sprite to HatsDataManager.GetSprite of that index, and otherwise it uses Skinner.instance.emptySprite. The EGG case always sets the empty sprite, and the default case leaves the hat alone. The slot number 0 is a literal in all three copies, so no prefab can choose a different slot, and no prefab can suppress the hat while still showing a grown pet.

The pet skins are probably loaded per age from paths like "Pet/Skins/" plus the age, which means each age has its own prefab carrying a PetSkinController. That makes a serialized field on the component the natural place for the choice. A designer sets it once per prefab in the inspector, and no caller code has to change. I add a public int hatSlot that defaults to 0. Every existing prefab then deserializes to 0 and keeps reading slot 0, the same as today.

I also want a way to show no hat at all without inventing a second flag. A negative hatSlot covers that neatly, because the file already treats a negative hat index as "no hat". So a negative slot means the empty sprite is shown and HatsDataManager is never asked about that slot. Calling GetCurrentHat with a negative slot could well index out of range, so I return before that call. One field for the whole choice keeps the inspector simple.

The three identical hat blocks are the awkward part. If I threaded hatSlot through each of them, the same six-line decision would live in three places, and the next change would have to be made three times. So I move the decision into one private method, ApplyHat, and call it where each block stood. In BABY and ADULT the call sits in the same position as the old block. In CHILD the hat was applied between the material loops and the sprite loops, and the call stays right there. The order of side effects inside each case is therefore unchanged. The explanatory comment in BABY about a negative hat index "for slot 0" would become false and misplaced, so I fold its content into the summary of the new method. There it describes both the negative slot and the negative index.

Inside ApplyHat I read GetCurrentHat(hatSlot) once into a local and use it for both the comparison and the GetSprite call. Today the slot is read twice in a row. Any slot that returns the same value on both reads gives the same result either way, and reading it once keeps the comparison and the lookup consistent with each other. I declare the local as an int, since the value is compared with 0 and passed straight to GetSprite. That is probably the declared return type, but it still has to be checked when this compiles.

The EGG case stays as it is. It never consulted a hat slot and always shows the empty sprite, so hatSlot has no effect there. The default branch also keeps leaving the hat untouched. The remark that hat is not null-checked stays true, because ApplyHat writes hat.sprite without a check, just as the old blocks did. OldCodeForSkinning never touched the hat, so it needs nothing.

Here are a few examples. Take a child pet with hatSlot left at 0 and GetCurrentHat(0) returning 3. Under the present lines the hat becomes GetSprite(3). Under the new lines ApplyHat reads slot 0, gets 3 and sets GetSprite(3), which is identical. Now take an adult prefab with hatSlot set to 1, where GetCurrentHat(1) returns -1. Today that prefab would still show slot 0's hat. With the change it reads slot 1, sees -1 and shows Skinner.instance.emptySprite. Finally, take a baby prefab with hatSlot set to -1. It shows the empty sprite, and GetCurrentHat is never called.

I considered a separate bool such as a "show hat" toggle next to a slot field. That would let two settings contradict each other: the hat hidden, but a slot still set. It would also add a second inspector entry for something a sign already expresses. I also considered passing the slot in from outside through a public method. But skins are applied in OnEnable from static state, and nothing calls into this component with parameters, so a serialized field matches how the rest of the component is configured.

Nothing else in the file needs to change. Body and gill materials, sprites and the ageScales lookup are untouched. The field name hatSlot is new, so it cannot clash with any serialized data already on the prefabs. Existing prefabs pick up the default of 0, not a surprise value.

A test should pin down several things. With hatSlot at 0, baby, child and adult pets show exactly the sprite from GetCurrentHat(0), or the empty sprite when that index is negative. A non-zero slot reads that slot instead. A negative slot yields the empty sprite without querying HatsDataManager. An egg shows the empty sprite whatever hatSlot is. It is also worth checking that the child case still applies the hat before it swaps the body and gill sprites. The call stands in the same spot, so that should hold.

@@ -31,6 +31,12 @@
     public SpriteRenderer hat;
 
     /// <summary>
+    /// Which HatsDataManager hat slot this pet wears. Defaults to slot 0, the slot every pet read
+    /// before. A negative slot means the pet never wears a hat.
+    /// </summary>
+    public int hatSlot = 0;
+
+    /// <summary>
     /// Indexed by the eAxolotlAge value cast to int, so entries must follow the enum order. An age
     /// whose value is past index 4 throws here.
     /// </summary>
@@ -72,16 +78,7 @@
                     gills[i].material = Skinner.instance.GetCurrentAxolotl().colorMaterial;
                     
                 }
-                // A negative hat index for slot 0 means no hat, so the empty sprite is used and
-                // GetSprite is never called with it.
-                if (HatsDataManager.GetCurrentHat(0) >= 0)
-                {
-                    hat.sprite = HatsDataManager.GetSprite(HatsDataManager.GetCurrentHat(0));
-                }
-                else
-                {
-                    hat.sprite = Skinner.instance.emptySprite;
-                }
+                ApplyHat();
 
                 // babyBody and babyGills are indexed in step with body and gills, so each must be
                 // at least as long as its renderer array.
@@ -103,14 +100,7 @@
                 {
                     gills[i].material = Skinner.instance.GetCurrentAxolotl().colorMaterial;
                 }
-                if (HatsDataManager.GetCurrentHat(0) >= 0)
-                {
-                    hat.sprite = HatsDataManager.GetSprite(HatsDataManager.GetCurrentHat(0));
-                }
-                else
-                {
-                    hat.sprite = Skinner.instance.emptySprite;
-                }
+                ApplyHat();
                 for (int i = 0; i < body.Length; i++)
                 {
                     body[i].sprite = childBody[i];
@@ -147,19 +137,34 @@
                 body[5].sprite = Skinner.instance.GetCurrentAxolotl().limbs;
                 body[6].sprite = Skinner.instance.GetCurrentAxolotl().limbs;
 
-                if (HatsDataManager.GetCurrentHat(0) >= 0)
-                {
-                    hat.sprite = HatsDataManager.GetSprite(HatsDataManager.GetCurrentHat(0));
-                }
-                else
-                {
-                    hat.sprite = Skinner.instance.emptySprite;
-                }
+                ApplyHat();
                 break;
             // Other ages leave sprites and materials as they were, but the parent scale above has
             // already changed.
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the hat stored in hatSlot on the pet. A negative slot, or a negative hat index in the
+    /// slot, means no hat, so the empty sprite is used and GetSprite is never called with it.
+    /// </summary>
+    private void ApplyHat()
+    {
+        if (hatSlot < 0)
+        {
+            hat.sprite = Skinner.instance.emptySprite;
+            return;
+        }
+        int currentHat = HatsDataManager.GetCurrentHat(hatSlot);
+        if (currentHat >= 0)
+        {
+            hat.sprite = HatsDataManager.GetSprite(currentHat);
+        }
+        else
+        {
+            hat.sprite = Skinner.instance.emptySprite;
         }
     }
 
